When _SelectTerminalMessages returns nothing useful or fails, the log does not say why. A device without a session, a request with no usable ID and a value sent under an unexpected name all pass silently. "Terminal Service Plugin not enabled" covers several causes. If the reply breaks off partway, nothing records how far it got.

Make the command's log explain these cases: which IDs were asked for and used, what was found, why the plugin was unavailable, and where a failure happened. Replies, exceptions and their texts must stay as they are.

The command has one output path and several quite different ways of ending up with an unhelpful result. Today the log separates almost none of them. Commit logs the exception type and the exception itself when something throws, and that is all. Anything that does not throw leaves no trace, and anything that does throw is logged without the request it belongs to. So I look first at the places where a decision is taken silently.

The clearest one is the device lookup. When m_iDeviceID is not 0, Commit fetches the session for it and sets m_lngTerminalSessionID to the session's ID, or to 0 when there is no session. It then calls GetTerminalMessages with whatever is there. With DeviceID 42 and no session, the present lines query session 0 and say nothing. With the new lines the same request still queries session 0, but the log holds a warning that no terminal session was found for DeviceID=42. If the session exists with ID 7, a debug line says that DeviceID=42 resolved to TerminalSessionID=7.

That same assignment also overwrites a session ID the caller sent. If a request carries TerminalSessionID 5 and DeviceID 42, the 5 is gone once the lookup finishes, so a later log line could not report it. I therefore log the requested pair at the very start of Commit, before anything changes it, and add a debug line when the device ID overrides a nonzero session ID. The precedence itself stays as it is, since I only want it to be visible.

A request with neither ID set reaches the query with 0 as well. One likely way to get there is a misspelled value name, because the name checks while collecting values have no final branch and an unexpected FRVAL simply drops out. I want a warning at both ends: one when the odd sentence arrives, quoting the sentence, and one in Commit when both IDs are 0. Throwing would be stricter, but callers may be sending extra values today, and those requests have to keep working.

The plugin failure is a different sort of ambiguity. The else branch throws "Terminal Service Plugin not enabled" whether the bags array is empty or the first entry does not yield a TerminalManager. Those need different repairs, so I log an error specific to each case just before the throw. For the second case the log gives the ID of the entry and how many entries there are. I word it as "not available as" the type, because the cast result does not tell me whether the plugin was null or something else. The exception text is what the caller receives, so it stays untouched.

The last gap is failure partway through. Rows go out one by one, so an exception on a later row leaves the caller with a reply that has already begun. Suppose there are five messages and building the third row throws. At present the log gets the exception type and the exception, with no session, no position and no message ID. With the new lines it also gets an error saying the command failed while sending the rows, with 2 of 5 rows sent and the MessageID of the third message.

To make that possible, the catch block needs state that outlives the try. I keep a few locals declared ahead of it: a short description of the current step, the total, the number sent and the last message ID reached. The alternative is a nested try around each step, but that would log the same exception several times and bury the sending code. Locals are enough because only this one method needs them, and the catch block stays the single place that reports how far the command got. The rethrow and wrapping logic after it does not change.

Two details of the counters matter. The sent counter goes up only after WelmeRelToProtocol returns, so a row that fails while being built or sent is not counted. The message ID is stored at the top of the loop, before the row is built, so it names the row being worked on. Until a row is reached it reads "none". A null result from GetTerminalMessages counts as a total of 0 and has its own debug line, so it can be told apart from an empty array.

On levels, I use warnings for things an operator could act on, errors for failures, and debug for the normal path. That way an ordinary successful request adds nothing above debug. One thing to watch is whether some client routinely sends extra FRVAL names to this command. If so, that warning will probably be noisy and could be lowered.

A test should pin down that behaviour is unchanged: the same sentences in the same order, and the same exception types and messages. With an in-memory log target it can then check the new lines for a device with no session, a request with no IDs, an unexpected name, both plugin cases, and a connection that throws on the third row, where the count should be 2.

@@ -52,6 +52,11 @@
 					// error is logged and rethrown.
 					m_iDeviceID = int.Parse(val.Value);
 				}
+				else
+				{
+					// A misspelled name would otherwise look like a request without an ID.
+					m_nlog.Warn("Ignoring FRVAL with an unexpected name: {0}", sentence);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +72,15 @@
 
 		public override void Commit()
 		{
+			// Progress of the command, reported by the catch block below.
+			string strStage = "locating the terminal manager";
+			int iRowsTotal = 0;
+			int iRowsSent = 0;
+			object oMessageID = "none";
+
+			m_nlog.Debug("_SelectTerminalMessages requested with TerminalSessionID={0}, DeviceID={1}",
+				m_lngTerminalSessionID, m_iDeviceID);
+
 			try
 			{
 
@@ -82,12 +96,34 @@
 					// the device has no session, the ID becomes 0.
 					if (m_iDeviceID != 0)
 					{
+						if (m_lngTerminalSessionID != 0)
+							m_nlog.Debug("DeviceID={0} overrides TerminalSessionID={1}", m_iDeviceID, m_lngTerminalSessionID);
+
+						strStage = "looking up the session of the device";
 						TerminalSessionBag session = mgr.GetTerminalSession(m_iDeviceID);
 						m_lngTerminalSessionID = (session != null) ? session.ID : 0;
+
+						if (session == null)
+							m_nlog.Warn("No terminal session found for DeviceID={0}, selecting with TerminalSessionID=0", m_iDeviceID);
+						else
+							m_nlog.Debug("DeviceID={0} resolved to TerminalSessionID={1}", m_iDeviceID, m_lngTerminalSessionID);
+					}
+					else if (m_lngTerminalSessionID == 0)
+					{
+						m_nlog.Warn("Neither TerminalSessionID nor DeviceID is set, selecting with TerminalSessionID=0");
 					}
 
 					//_SelectTerminalMessages
+					strStage = "reading the messages";
 					TerminalMessageBag[] bags2 = mgr.GetTerminalMessages(m_lngTerminalSessionID);
+					iRowsTotal = (bags2 != null) ? bags2.Length : 0;
+
+					if (bags2 == null)
+						m_nlog.Debug("Message list is null for TerminalSessionID={0}", m_lngTerminalSessionID);
+					else
+						m_nlog.Debug("{0} messages found for TerminalSessionID={1}", iRowsTotal, m_lngTerminalSessionID);
+
+					strStage = "sending the reply header";
 
 					//send results
 					FRRET frret = new FRRET(null, this.FRCMD.Command, (bags2 != null) ? bags2.Length + 2 : 2);
@@ -112,8 +148,11 @@
 					}
 					if (bags2 != null)
 					{
+						strStage = "sending the rows";
 						foreach (TerminalMessageBag message in bags2)
 						{
+							oMessageID = message.ID;
+
 							// The timestamp goes through FRVAL.ToField and the payload through
 							// ToAsciiHex, so neither is sent as its raw object.
 							object[] row = { 
@@ -128,17 +167,30 @@
 										   };
 							FRROW data = new FRROW(row);
 							base.NmeaConnection.WelmeRelToProtocol(data.ToSentence());
+							iRowsSent++;
 						}
 					}
+
+					m_nlog.Debug("_SelectTerminalMessages sent {0} rows for TerminalSessionID={1}", iRowsSent, m_lngTerminalSessionID);
 				}
 				else
 				{
+					// The caller gets the same text for both causes, so the log tells them apart.
+					if (bags.Length == 0)
+						m_nlog.Error("No service plugin is registered for {0}", typeof(TerminalManager).FullName);
+					else
+						m_nlog.Error("Service plugin {0}, the first of {1}, is not available as {2}",
+							bags[0].ID, bags.Length, typeof(TerminalManager).FullName);
+
 					throw new GateCmdException("Terminal Service Plugin not enabled");
 				}
 			}
 			catch (Exception ex)
 			{
 				m_nlog.ErrorException(ex.GetType().ToString(), ex);
+
+				m_nlog.Error("_SelectTerminalMessages failed while {0}: TerminalSessionID={1}, DeviceID={2}, {3} of {4} rows sent, last MessageID={5}",
+					strStage, m_lngTerminalSessionID, m_iDeviceID, iRowsSent, iRowsTotal, oMessageID);
 
 				// A GateCmdException of exactly that type is rethrown as it is. Any other
 				// exception is wrapped with the command name.
